Every server call on the feedback reply screen runs on the UI thread and waits for the whole response. Opening a ticket, pulling to refresh, sending a reply and starting a new feedback all freeze the screen until the server answers. Loading a thread can mean several calls in a row, so a slow network can leave the app unresponsive long enough for Android to flag it. These calls should run in the background. A reply must still be posted once per tap, and refreshes that overlap must not run over each other. Results that arrive after the screen is closed should be dropped quietly.

The pattern on this screen is the same everywhere. A DataLogic method returns an HttpResponseMessage directly, the body is read with ReadAsStringAsync().Result, and a switch maps the status code to a dialog. OnCreate does this for GetTicket, which its own comment says blocks the UI thread. BtnNewFeedback_Click does it for UpdateTicket and BtnSendFeedbackReply_Click for AddTicketDetail. FillFeedbackReplyList does it for GetTicketDetails and then, inside the foreach, once more for every message from another sender whose Fk_Users_TicketsStatus is 3. All of these run on the main thread.

Take a ticket with three such messages. Opening it today means four blocking round trips in a row: one GetTicketDetails and three UpdateTicketDetails calls. The screen stays blank for the whole time. Opening the screen from Settings without extras adds a GetTicket call in front. Nothing in the code is slow by itself. Each wait simply sits on the thread that draws the UI.

DataLogic's methods are synchronous and are called from other screens too, so I won't change them. I'll wrap each call in Task.Run and await it, then await the body with ReadAsStringAsync. On Android the continuation after an await on the UI thread resumes on the UI thread. That means deserialization, the status switches, the dialogs and the adapter binding all stay where they are today, and no field is touched from a worker thread. The only code on the worker thread is the DataLogic call. It gets its arguments as locals parsed beforehand, such as iTicketID. That also keeps each Int32.Parse failure synchronous and inside the existing catch, so the comments about a non-numeric ticketID still hold. I assume DataLogic is safe to call off the main thread, since it probably just wraps an HTTP client, but that still has to be checked.

The event handlers become async void. That is the normal form for event handlers, and each one already has a try/catch around its whole body. OnCreate also becomes async void. base.OnCreate, SetContentView and the view lookups all run before the first await, so Android still gets a fully built activity back, only sooner. I considered moving the ticket lookup into its own method. Keeping it in place is smaller, and it keeps the "OnCreate" label that DataLogic.InsertError already uses for those failures.

Going asynchronous brings problems that the blocking version never had, and they are part of this change. The first is ordering in OnCreate. Today the RefreshActivated handler and the connectivity receiver are registered at the end of the try block, after the lookup. With awaits in between, registering them after the lookup would leave the list without a refresh handler for the whole load. It would also let a lookup failure skip RegisterReceiver entirely. I'll register both right after the extras are read, before any server call. A refresh pulled before the lookup has set ticketID still ends as before. Int32.Parse(null) throws inside the load, the error is logged, and the indicator stops.

The second problem is overlapping loads. Today a pull to refresh cannot start while the send button's reload is running, because the thread is busy. Once loads await, both can be in flight together. They would then interleave the status-3 updates and bind adapters in whatever order the responses arrive. FillFeedbackReplyList will become a small coordinator that returns a Task. If a load is already running, a new call records its arguments, sets reloadPending and returns at once. The running load loops and makes one more pass with the latest arguments. The body of one pass moves into LoadFeedbackReplies, which keeps its try/catch and the "FillFeedbackReplyList" error label. OnRefreshCompleted moves into the coordinator's finally, so it is called once when the last pass ends and the indicator still never stays active. I don't want to simply drop the second call. The send handler relies on its reload to show the reply that was just posted, and dropping the call could lose that reply if the user happens to be refreshing.

Here is an example. The user sends a reply and, while its reload waits on GetTicketDetails, pulls the list. Under the new lines the refresh call sees isLoadingReplies set, stores the ticket and returns. When the first pass finishes, reloadPending is true, so a second pass fetches again and binds a new adapter. Then the finally stops the indicator. The server sees exactly two GetTicketDetails calls, and the indicator is stopped once. Under the present lines the pull cannot even register until the send handler has returned, because the UI is frozen.

The third problem is double submission. With blocking calls, a second tap on Send is processed only after the first has finished. By then txtFeedbackReplyBody has been cleared, so the second tap hits the "Insert Your Message!!" check. With awaits, a second tap would arrive while the text is still there and post the same message again. So the send button is disabled just before AddTicketDetail starts. It is enabled again in a new finally on the handler, which runs after the response has been handled and the reload has finished or been handed to a running load. The empty-message return and a bad ticketID also go through that finally, but the button was never disabled in those cases, so enabling it changes nothing. The text is still cleared only on an OK status, so a failed post keeps the user's message.

The right-hand action-bar title that triggers BtnNewFeedback_Click is a local in OnCreate, so I can't disable it the same way. Instead an isUpdatingTicket flag makes a second tap return while the first UpdateTicket is pending. The flag is reset in a finally, including the success path that calls Finish.

The fourth problem is the activity going away while a call is pending. The user can press back during a slow load. The continuation would then show a dialog through clsStaticFunctions.DisplayAlertDialog on a destroyed activity, or set the adapter on a dead list. An isActivityDestroyed flag is set as the very first statement of OnDestroy, before base.OnDestroy. Every continuation checks it right after the server call returns and, if it is set, returns without showing or binding anything. The coordinator also skips OnRefreshCompleted and stops looping once it is set, and the send handler does not touch the button. The OnCreate lookup checks the flag again before starting the list load.

Some things stay as they are. The dialog texts and the status codes each switch handles don't change. ticketDetails is still not cleared before a fetch, so a non-OK response still rebuilds from the previous rows. Only a body of exactly 1 from UpdateTicket opens Feedback. The status-3 updates still run one after another in message order, each awaited inside the loop, and a failing one still shows its dialog and moves on to the next row. I'll rewrite that loop comment because it says "synchronously". The comment on the removed OnCreate .Result read goes too. The file header, which says bodies are read by blocking on .Result, is rewritten to describe the new threading. The _broadcastReceiver summary no longer says the receiver is registered at the end of the try block. Callers start this activity with a plain Intent, with or without the ticketID and ticketName extras, and both paths behave as before apart from timing.

The new code needs System.Threading.Tasks for Task and Task.Run. I won't touch FeedbackReplyItem or FeedbackSource. They only hold and display rows and always run on the UI thread.

For tests, I would use a fake DataLogic that holds its responses until released. Starting a second FillFeedbackReplyList during a held GetTicketDetails should produce exactly two GetTicketDetails calls and one OnRefreshCompleted. A second Send tap while AddTicketDetail is held should produce a single post. A second tap on the action-bar title while UpdateTicket is held should produce a single UpdateTicket call. Releasing a response after OnDestroy should show no dialog and set no adapter. A ticket with three status-3 messages from others should still produce three UpdateTicketDetails calls with the value 4, in message order.

@@ -4,13 +4,17 @@
  * ticket, either from the intent extras or by asking the server, and then FillFeedbackReplyList
  * loads the ticket's messages into a pull-to-refresh list. The ticketID and ticketName fields are
  * shared by the refresh handler, the send button and the action-bar button, so they must be set
- * before those handlers run. Each DataLogic call returns an HttpResponseMessage directly, and its
- * body is read by blocking on .Result. Status codes map to alert dialogs, and exceptions are
+ * before those handlers can reach the server. Each DataLogic call returns an HttpResponseMessage
+ * directly, so every call is run on a worker thread with Task.Run and its body is read with await;
+ * the rest of the work, including the dialogs, continues on the UI thread. Overlapping loads are
+ * merged, the send and update actions cannot run twice at once, and nothing touches the views
+ * once the activity is destroyed. Status codes map to alert dialogs, and exceptions are
  * reported to Insights and logged through DataLogic.InsertError.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -48,11 +52,29 @@
         int userID;
 
         /// <summary>
-        /// Registered at the end of OnCreate's try block and unregistered in OnDestroy.
+        /// Registered in OnCreate's try block before any server call and unregistered in OnDestroy.
         /// </summary>
         BroadcastReceiver _broadcastReceiver;
 
-        protected override void OnCreate(Bundle savedInstanceState)
+        /// <summary>
+        /// True while FillFeedbackReplyList is fetching. A call that arrives meanwhile only records
+        /// its arguments and asks for one more pass, so two loads never run over each other.
+        /// </summary>
+        bool isLoadingReplies;
+        bool reloadPending;
+        string pendingTicketID;
+        string pendingTicketName;
+        /// <summary>
+        /// Stops a second UpdateTicket call while the first is still waiting for the server.
+        /// </summary>
+        bool isUpdatingTicket;
+        /// <summary>
+        /// Set first thing in OnDestroy. Work that resumes after a server call checks it and drops
+        /// its result instead of showing dialogs on, or filling the views of, a dead activity.
+        /// </summary>
+        bool isActivityDestroyed;
+
+        protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             ActionBar.SetDisplayShowHomeEnabled(false);
@@ -87,25 +109,46 @@
             {
                 ticketID = Intent.GetStringExtra("ticketID");
                 ticketName = Intent.GetStringExtra("ticketName");
+
+                // A pull to refresh reloads the same ticket. If ticketID is still null, because the
+                // lookup below has not finished or found nothing, Int32.Parse throws inside
+                // FillFeedbackReplyList, which catches it and still stops the refresh indicator.
+                lstFeedbackReply.RefreshActivated += async delegate (object o, EventArgs e)
+                {
+                    await FillFeedbackReplyList(ticketID, ticketName);
+                };
+
+                // Registered before the first server call, so a failing lookup cannot skip it
+                // and leave OnDestroy with nothing to unregister.
+                _broadcastReceiver = new CheckNetwork.ConnectionChangeReceiver(this);
+                IntentFilter filter = new IntentFilter("android.net.conn.CONNECTIVITY_CHANGE");
+                RegisterReceiver(_broadcastReceiver, filter);
+
+                // OnCreate returns to Android at the first await below, so the screen is drawn
+                // while the ticket and its messages are still being fetched.
                 // Both extras are needed to skip the server lookup; if either is missing, the
                 // ticket is fetched instead.
                 if (ticketID != null && ticketName != null)
                 {
-                    FillFeedbackReplyList(ticketID, ticketName);
+                    await FillFeedbackReplyList(ticketID, ticketName);
                 }
                 else
                 {
                     TetherWebAPI_GetTicket_Result ticketList = null;
                     // Only an OK response yields a ticketList. Every other status leaves it null,
                     // so ticketID stays null and no list is loaded.
-                    HttpResponseMessage getTicket = DataLogic.GetTicket();
+                    HttpResponseMessage getTicket = await Task.Run(() => DataLogic.GetTicket());
+                    if (isActivityDestroyed)
+                    {
+                        return;
+                    }
 
                     switch (getTicket.StatusCode)
                     {
                         case System.Net.HttpStatusCode.OK:
-                            // This blocks the UI thread until the body is read, since OnCreate
-                            // runs on it.
-                            string strJsonObj = getTicket.Content.ReadAsStringAsync().Result;
+                            // Only the request itself runs on the worker thread; the body is
+                            // awaited here and parsed back on the UI thread.
+                            string strJsonObj = await getTicket.Content.ReadAsStringAsync();
                             ticketList = Newtonsoft.Json.JsonConvert.DeserializeObject<TetherWebAPI_GetTicket_Result>(strJsonObj);
                             break;
                         case System.Net.HttpStatusCode.InternalServerError:
@@ -123,29 +166,15 @@
                         default:
                             break;
                     }
-                    if (ticketList != null)
+                    if (ticketList != null && !isActivityDestroyed)
                     {
                         // UT_ID is turned into a string here and parsed back to an int inside
                         // FillFeedbackReplyList.
                         ticketID = ticketList.UT_ID.ToString();
                         ticketName = ticketList.UT_Subject;
-                        FillFeedbackReplyList(ticketID, ticketName);
-                    }
-                }
-                // A pull to refresh reloads the same ticket. If ticketID is still null,
-                // Int32.Parse throws inside FillFeedbackReplyList, which catches it, and its
-                // finally block still stops the refresh indicator.
-                lstFeedbackReply.RefreshActivated += delegate (object o, EventArgs e)
-                {
-                    FillFeedbackReplyList(ticketID, ticketName);
-                };
-
-                // If an exception above skips this registration, the UnregisterReceiver call in
-                // OnDestroy throws and is handled by that method's catch.
-                _broadcastReceiver = new CheckNetwork.ConnectionChangeReceiver(this);
-                IntentFilter filter = new IntentFilter("android.net.conn.CONNECTIVITY_CHANGE");
-                RegisterReceiver(_broadcastReceiver, filter);
-
+                        await FillFeedbackReplyList(ticketID, ticketName);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -156,12 +185,18 @@
 
         #region "ButtonClick"
         /// <summary>
-        /// Does nothing while no ticket is known. Otherwise it sends UpdateTicket with the value 2
-        /// and parses the OK body as an integer. Only a result of exactly 1 opens Feedback and
-        /// closes this activity. A non-numeric body makes Int32.Parse throw into the catch below.
-        /// </summary>
-        void BtnNewFeedback_Click(object sender, EventArgs e)
-        {
+        /// Does nothing while no ticket is known or while an earlier tap is still waiting for the
+        /// server. Otherwise it sends UpdateTicket with the value 2 on a worker thread and parses
+        /// the OK body as an integer. Only a result of exactly 1 opens Feedback and closes this
+        /// activity. A non-numeric body makes Int32.Parse throw into the catch below.
+        /// </summary>
+        async void BtnNewFeedback_Click(object sender, EventArgs e)
+        {
+            if (isUpdatingTicket)
+            {
+                return;
+            }
+            isUpdatingTicket = true;
             try
             {
                 if(!string.IsNullOrEmpty(ticketID))
@@ -169,12 +204,17 @@
                     int isSuccessfull = 0;
                     // A ticketID that is not numeric makes Int32.Parse throw here, so the server
                     // call is never made.
-                    HttpResponseMessage updateTicket = DataLogic.UpdateTicket(Int32.Parse(ticketID), 2);
+                    int iTicketID = Int32.Parse(ticketID);
+                    HttpResponseMessage updateTicket = await Task.Run(() => DataLogic.UpdateTicket(iTicketID, 2));
+                    if (isActivityDestroyed)
+                    {
+                        return;
+                    }
 
                     switch (updateTicket.StatusCode)
                     {
                         case System.Net.HttpStatusCode.OK:
-                            string strJsonObj = updateTicket.Content.ReadAsStringAsync().Result;
+                            string strJsonObj = await updateTicket.Content.ReadAsStringAsync();
                             isSuccessfull = Int32.Parse(strJsonObj);
                             break;
                         case System.Net.HttpStatusCode.NotFound:
@@ -208,8 +248,18 @@
                 Insights.Report(ex);
                 DataLogic.InsertError("FeedbackReply", "BtnNewFeedback_Click", ex.Message + "---" + ex.InnerException);
             }
-        }
-        void BtnSendFeedbackReply_Click(object sender, EventArgs e)
+            finally
+            {
+                isUpdatingTicket = false;
+            }
+        }
+        /// <summary>
+        /// Posts the reply on a worker thread. The send button stays disabled from the moment the
+        /// reply is sent until the server has answered and the reload of the thread has finished
+        /// or been handed to a load already running, so a second tap cannot post the same message
+        /// twice.
+        /// </summary>
+        async void BtnSendFeedbackReply_Click(object sender, EventArgs e)
         {
             try
             {
@@ -224,20 +274,26 @@
 
                 // A null or non-numeric ticketID makes Int32.Parse throw, so nothing is sent and
                 // the catch logs the error.
-                HttpResponseMessage addTicketDetail = DataLogic.AddTicketDetail(Int32.Parse(ticketID),strTicketReplyBody);
+                int iTicketID = Int32.Parse(ticketID);
+                btnSendFeedbackReply.Enabled = false;
+                HttpResponseMessage addTicketDetail = await Task.Run(() => DataLogic.AddTicketDetail(iTicketID, strTicketReplyBody));
+                if (isActivityDestroyed)
+                {
+                    return;
+                }
 
                 switch (addTicketDetail.StatusCode)
                 {
                     case System.Net.HttpStatusCode.OK:
                         // The response body is read but not used. Success is judged only by the OK
                         // status.
-                        string strJsonObj = addTicketDetail.Content.ReadAsStringAsync().Result;
+                        string strJsonObj = await addTicketDetail.Content.ReadAsStringAsync();
                         // The input is cleared only on success, so after a failure the user's text
                         // remains for another try.
                         txtFeedbackReplyBody.Text = "";
                         // Reloads the whole thread so the reply that was just posted appears in
                         // the list.
-                        FillFeedbackReplyList(ticketID, ticketName);
+                        await FillFeedbackReplyList(ticketID, ticketName);
                         break;
                     case System.Net.HttpStatusCode.BadRequest:
                         clsStaticFunctions.DisplayAlertDialog(this, "Sorry!! Something went wrong!! Please try again later.");
@@ -263,29 +319,83 @@
                 Insights.Report(ex);
                 DataLogic.InsertError("FeedbackReply", "BtnSendFeedbackReply_Click", ex.Message + "---" + ex.InnerException);
             }
+            finally
+            {
+                // Also runs for an empty message and for a bad ticketID, where the button was
+                // never disabled; enabling it again changes nothing there.
+                if (!isActivityDestroyed)
+                {
+                    btnSendFeedbackReply.Enabled = true;
+                }
+            }
         }
 
         #endregion
 
         #region "FillFeedbackReplyList"
         /// <summary>
-        /// Rebuilds the visible thread from scratch. It fetches the ticket's messages, turns each
-        /// row into a FeedbackReplyItem, updates the status of some messages from others on the
-        /// server, and then replaces the list's adapter. The subject label and adapter change only
-        /// when ticketDetails is non-null. An empty list from the server gives an empty adapter.
-        /// </summary>
-        private void FillFeedbackReplyList(string strTicketID, string strTicketName)
+        /// Rebuilds the visible thread from scratch through LoadFeedbackReplies. Only one load runs
+        /// at a time. A call that arrives while one is running returns at once, and the running
+        /// load makes one more pass with the latest arguments afterwards, so a reply posted during
+        /// a refresh still shows up. The refresh indicator is stopped once, when the last pass ends.
+        /// </summary>
+        private async Task FillFeedbackReplyList(string strTicketID, string strTicketName)
+        {
+            if (isLoadingReplies)
+            {
+                reloadPending = true;
+                pendingTicketID = strTicketID;
+                pendingTicketName = strTicketName;
+                return;
+            }
+            isLoadingReplies = true;
+            try
+            {
+                string nextTicketID = strTicketID;
+                string nextTicketName = strTicketName;
+                do
+                {
+                    reloadPending = false;
+                    await LoadFeedbackReplies(nextTicketID, nextTicketName);
+                    nextTicketID = pendingTicketID;
+                    nextTicketName = pendingTicketName;
+                } while (reloadPending && !isActivityDestroyed);
+            }
+            finally
+            {
+                isLoadingReplies = false;
+                // Runs after success, after an error, and on the first load, so the
+                // pull-to-refresh indicator never stays active.
+                if (!isActivityDestroyed)
+                {
+                    lstFeedbackReply.OnRefreshCompleted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pass of FillFeedbackReplyList. It fetches the ticket's messages, turns each row into
+        /// a FeedbackReplyItem, updates the status of some messages from others on the server, and
+        /// then replaces the list's adapter. The subject label and adapter change only when
+        /// ticketDetails is non-null. An empty list from the server gives an empty adapter.
+        /// </summary>
+        private async Task LoadFeedbackReplies(string strTicketID, string strTicketName)
         {
             try
             {
                 // A new list is built on every call, so each refresh shows only the rows from the
                 // latest usable fetch.
                 List<FeedbackReplyItem> feedbackReply = new List<FeedbackReplyItem>();
-                HttpResponseMessage getTicketDetails = DataLogic.GetTicketDetails(Int32.Parse(strTicketID));
+                int iTicketID = Int32.Parse(strTicketID);
+                HttpResponseMessage getTicketDetails = await Task.Run(() => DataLogic.GetTicketDetails(iTicketID));
+                if (isActivityDestroyed)
+                {
+                    return;
+                }
                 switch (getTicketDetails.StatusCode)
                 {
                     case System.Net.HttpStatusCode.OK:
-                        string strJsonObj = getTicketDetails.Content.ReadAsStringAsync().Result;
+                        string strJsonObj = await getTicketDetails.Content.ReadAsStringAsync();
                         ticketDetails = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TetherWebAPI_GetTicketDetails_Result>>(strJsonObj);
                         break;
                     case System.Net.HttpStatusCode.NotFound:
@@ -319,19 +429,23 @@
                             feedbackReply.Add(new FeedbackReplyItem(row.UTD_Sender, row.UTD_MessageBody, row.UTD_InsertedDate.ToString()));
 
                             // For each message from another sender with status 3, one
-                            // UpdateTicketDetails call sets status 4, made synchronously inside
-                            // this loop. A failure shows a dialog but the loop goes on to the next
-                            // row.
+                            // UpdateTicketDetails call sets status 4. The calls run one after
+                            // another on a worker thread, each awaited inside this loop. A failure
+                            // shows a dialog but the loop goes on to the next row.
                             if (row.Fk_Users_TicketsStatus == 3)
                             {
-                                HttpResponseMessage updateTicketDetails = DataLogic.UpdateTicketDetails(row.UTD_ID, 4);
+                                HttpResponseMessage updateTicketDetails = await Task.Run(() => DataLogic.UpdateTicketDetails(row.UTD_ID, 4));
+                                if (isActivityDestroyed)
+                                {
+                                    return;
+                                }
 
                                 switch (updateTicketDetails.StatusCode)
                                 {
                                     case System.Net.HttpStatusCode.OK:
                                         // The body is read but not used. Only the status code
                                         // matters for this update.
-                                        string strJsonObj = updateTicketDetails.Content.ReadAsStringAsync().Result;
+                                        string strJsonObj = await updateTicketDetails.Content.ReadAsStringAsync();
                                         break;
                                     case System.Net.HttpStatusCode.NotFound:
                                         clsStaticFunctions.DisplayAlertDialog(this, "Sorry!! Something went wrong!! Please try again later.");
@@ -363,12 +477,6 @@
                 Insights.Report(ex);
                 DataLogic.InsertError("FeedbackReply", "FillFeedbackReplyList", ex.Message + "---" + ex.InnerException);
             }
-            finally
-            {
-                // Runs after success, after an error, and on the first load, so the
-                // pull-to-refresh indicator never stays active.
-                lstFeedbackReply.OnRefreshCompleted();
-            }
 
         }
         #endregion
@@ -379,6 +487,8 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // Set before anything else, so server calls that are still pending drop their results.
+            isActivityDestroyed = true;
             try
             {
                 base.OnDestroy();
